The month and year dialog lets the user choose any month from year 1000 to year 3000, so a screen that only makes sense for a certain period cannot keep the choice inside it. A screen should be able to give an earliest month, a latest month, or both, with only year and month counting. Scrolling either wheel must never leave the dialog outside those limits, the year wheel should stop at its ends, and a starting date outside them should open on the nearest allowed month. Contradictory limits should be rejected. Screens that set no limits must see no difference.

The dialog today has one fixed range. The year wheel is set to run from 1000 to 3000, the month wheel takes its value from initialDate.Month, and nothing relates the two to a period the calling screen cares about. A screen that holds data only up to August 2021 has to accept whatever comes back and then deal with an impossible month after the dialog has closed. The dialog is the right place to prevent that, because it owns both wheels and is the only code that knows when they move.

I put the limits on the class as two optional properties, MinDate and MaxDate. The existing callers construct the fragment with a title and a date and then use an object initializer, in one case to set Cancelable, so a property fits how the class is already used. A longer constructor would also work, but a caller that wants only an upper limit would then have to pass an empty lower one. The two-argument constructor keeps its signature and both properties start as null, so those callers compile and run as they do now.

The dialog works in whole months, so the limits should too. I reduce each one to the first day of its month when it is set. If a caller passes 15 March 2021 as the lower limit, March 2021 stays selectable, even though the first day of that month is earlier than the 15th. That needs saying in the property's documentation, because a caller who compares the reported date with its own exact limit could otherwise be surprised.

The obvious way to enforce this is to shrink the month wheel in the boundary years, for instance to January through August in 2021. I decide against it. The wheel's labels would have to be sliced and replaced each time the year changes, and the rollover between December and January depends on the wheel really going from 12 to 1. In a first year that starts in March, a shortened wheel would go from December to March and the user could no longer scroll on into the next year.

So the month wheel keeps all twelve entries, and a selection that falls outside the limits moves to the nearest allowed month. That takes one method, SelectMonth, which receives the wanted month, compares it with the limits and sets both wheels. The starting date, the month handler and the year handler all go through it, so the rule exists once. Comparing a DateTime with a null limit is false in C#, so a missing limit needs no branch of its own.

The rollover is the delicate part. The handler currently applies yearPicker.Value++ straight to the wheel, and the wheel has its own idea of what to do at its end. Take limits of January 2019 and December 2021 with the dialog on December 2021, and let the user scroll one month on. If I only narrowed the year wheel, the increment would be held at 2021 while the month became 1, and the dialog would show January 2021. That is inside the limits, so a check made afterwards would find nothing wrong, yet the user has jumped back eleven months.

To avoid that, the handler works out the target year in a local variable first. In the same example the year becomes 2022, the target is January 2022, and SelectMonth sees that this is later than December 2021 and puts both wheels on December 2021. Under the present lines the same scroll gives January 2022, as it should when there is no limit. Going the other way, January 2019 scrolled back gives a target of December 2018 and returns to January 2019.

The year wheel needs a handler as well, because it can break a limit without the month moving. With an upper limit in August 2021 and the dialog on November 2020, scrolling the year to 2021 asks for November 2021. At present that is simply accepted. With the new handler the dialog settles on August 2021. If the user then scrolls the year back to 2020, the month stays at August; remembering the earlier November would be extra state for little gain.

The starting date follows the same rule. Opened with 10 November 2021 and an upper limit of 20 August 2021, the present lines show November 2021 and the new ones show August 2021. A starting date of 15 August 2021 with that limit is later than 1 August, so it is technically replaced by the limit, but the month and year on the wheels are the same. The month wheel's starting value now has to wait until the year wheel exists, since both are set together.

With a limit in place I also stop the year wheel from wrapping. A wheel that covers 2010 to 2021 would otherwise go from 2021 round to 2010, which reads badly when the end is meant to be a boundary. The year range itself is narrowed to the years of the limits, still inside 1000 to 3000, so DateTime.MaxValue as an upper limit leaves 3000 as the last year. Limits that lie entirely outside those years are not a case I try to give meaning to.

Without limits I want exactly the present behaviour, including at the far ends. Wrapping is left alone in that case, the range is still 1000 to 3000, and a rollover from December 3000 assigns 3001 to the year wheel, which is the same assignment the increment makes today. The wheel therefore treats it the same way. The starting month and year are assigned from initialDate as before.

Limits that contradict each other have no sensible nearest month, so setting one that crosses the other throws an ArgumentException. Doing this in the property means the failure appears at the caller's own line and not later, while the dialog is being built. Two limits in the same month are fine and leave a single choice. The properties are meant to be set before the dialog is shown, because the year range is read only when it is built, and the documentation says so.

One thing relies on the platform: assigning Value from code does not raise ValueChanged on a NumberPicker, so SelectMonth can be called from both handlers without looping. The tests should pin down the December and January rollover at each limit, a year change that makes the month invalid, a starting date outside either limit, one limit alone, crossed limits, and the unlimited dialog. I would also try a fast fling of the month wheel against a limit on a device, since the wheel is repositioned while it is still moving.

@@ -3,6 +3,8 @@
  * subscribers of DateSelected when the positive button is pressed. The constructor stores the
  * title and starting date, and OnCreateDialog builds the pickers and the AlertDialog from them.
  * Scrolling the month picker across the December/January boundary moves the year picker with it.
+ * MinDate and MaxDate optionally limit the choice; a selection outside them moves to the nearest
+ * allowed month.
  * Both buttons dismiss the fragment.
  */
 using System;
@@ -31,6 +33,9 @@
         private string dialogTitle;
         private AlertDialog dialog;
         private DateTime initialDate;
+        // Limits as the first day of their month, or null when there is no limit on that side.
+        private DateTime? minMonth;
+        private DateTime? maxMonth;
         /// <summary>
         /// Starts as an empty delegate so ChangeDate can invoke it without a null check when nobody
         /// has subscribed.
@@ -41,6 +46,45 @@
         {
             add { _dateSelected += value; }
             remove { _dateSelected -= value; }
+        }
+
+        /// <summary>
+        /// Earliest month that can be chosen, or null for no limit. Only year and month count, so
+        /// 15 March 2021 still allows March 2021. Set it before the dialog is shown.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return minMonth; }
+            set
+            {
+                var month = FirstOfMonth(value);
+                if (month > maxMonth)
+                    throw new ArgumentException("MinDate must not be later than MaxDate.");
+                minMonth = month;
+            }
+        }
+
+        /// <summary>
+        /// Latest month that can be chosen, or null for no limit. Only year and month count. Set it
+        /// before the dialog is shown.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return maxMonth; }
+            set
+            {
+                var month = FirstOfMonth(value);
+                if (month < minMonth)
+                    throw new ArgumentException("MaxDate must not be earlier than MinDate.");
+                maxMonth = month;
+            }
+        }
+
+        private static DateTime? FirstOfMonth(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
         }
 
         public MonthYearDialogFragment(string title, DateTime initialDate)
@@ -66,12 +110,16 @@
             monthPicker.MinValue = 1;
             monthPicker.SetDisplayedValues(months.ToArray());
             monthPicker.ValueChanged += MonthPicker_ValueChanged;
-            monthPicker.Value = initialDate.Month;
 
             yearPicker = dialogView.FindViewById<NumberPicker>(Resource.Id.pickerYear);
-            yearPicker.MinValue = 1000;
-            yearPicker.MaxValue = 3000;
-            yearPicker.Value = initialDate.Year;
+            yearPicker.MinValue = minMonth.HasValue ? Math.Max(1000, minMonth.Value.Year) : 1000;
+            yearPicker.MaxValue = maxMonth.HasValue ? Math.Min(3000, maxMonth.Value.Year) : 3000;
+            // With a limit set, the year wheel stops at its ends instead of jumping to the other one.
+            if (minMonth.HasValue || maxMonth.HasValue)
+                yearPicker.WrapSelectorWheel = false;
+            yearPicker.ValueChanged += YearPicker_ValueChanged;
+
+            SelectMonth(initialDate);
 
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(dialogTitle)
@@ -96,6 +144,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves both pickers to the given month, or to the nearest limit if it lies outside them.
+        /// Setting Value from code does not raise ValueChanged, so the handlers can call this.
+        /// </summary>
+        private void SelectMonth(DateTime month)
+        {
+            if (month < minMonth)
+                month = minMonth.Value;
+            else if (month > maxMonth)
+                month = maxMonth.Value;
+
+            yearPicker.Value = month.Year;
+            monthPicker.Value = month.Month;
+        }
+
         private void ChangeDate(object sender, DialogClickEventArgs e)
         {
             // The day is always 1, so the result is the first day of the chosen month, for example
@@ -111,19 +174,28 @@
 
         private void MonthPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
+            int year = yearPicker.Value;
             // A change from 12 to 1 means the user scrolled past December. For example, December
             // 2020 becomes January 2021. The reverse change from 1 to 12 moves the year back by
             // one.
             if (e.NewVal == 1)
             {
                 if (e.OldVal == 12)
-                    yearPicker.Value++;
+                    year++;
             }
             if (e.NewVal == 12)
             {
                 if (e.OldVal == 1)
-                    yearPicker.Value--;
-            }
+                    year--;
+            }
+            // The limits are checked against the intended year, before the year picker can hold it
+            // back at its own end.
+            SelectMonth(new DateTime(year, e.NewVal, 1));
+        }
+
+        private void YearPicker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            SelectMonth(new DateTime(e.NewVal, monthPicker.Value, 1));
         }
     }
 }
